An order holds a unit price and a quantity, but offers no way to get the amount they make together, so each caller has to do the multiplication itself. Let an order report that amount on request, leaving the stored total untouched, so callers work it out consistently.

Today the order treats productmoney as a plain stored value. The comment inside the property says so: with productjiage 12.50 and productcount 4, it stays at 0 until somebody sets it, and the caller has to come up with 50.00 on its own. The model already holds both factors, so leaving the multiplication to every caller invites small differences, such as one of them going through double.

I want the order to do the arithmetic when asked, through a method, CalcProductMoney, that returns productjiage times productcount. The obvious alternative is to have the productmoney getter compute the value, but that would be wrong here. The data layer fills productjiage, productcount and productmoney each from its own column, and a stored total may legitimately differ from the plain product, probably because of a discount or an agreed price. A computing getter would hide what was saved. Having the price or quantity setter refresh the total is no better, since the result would then depend on the order of assignment. A method rather than another property also keeps the amount from looking like one more stored field.

With 12.50 and 4, productmoney still reads 0 before it is set, while CalcProductMoney returns 50.00, and a caller can assign that to productmoney. If a loaded order has a stored total of 45.00 for the same price and quantity, productmoney keeps returning 45.00 and the method returns 50.00, so the two can be compared. An order with no price or quantity gives 0. I leave the result unrounded: 0.125 times 3 gives 0.375, and any rounding rule belongs to the caller.

Two comments need care. The header says the three values are never derived from each other, and the one in productmoney says nothing multiplies them; both would become misleading. A test should pin the 50.00 result, and also that calling the method leaves productmoney as it was.

@@ -1,7 +1,8 @@
 /*
  * Describes one shop order as a serializable object with pass-through properties and one list of
- * line items. Unit price, quantity and total are stored separately and never derived from each
- * other. Payment state is free text, next to a payTime that is DateTime.MinValue until set, and
+ * line items. Unit price, quantity and total are stored separately, and setting one never changes
+ * another; CalcProductMoney multiplies price by quantity only when a caller asks for it.
+ * Payment state is free text, next to a payTime that is DateTime.MinValue until set, and
  * delivery details sit in the mobile and kuaidi strings. shoplistBuy holds a reference to a list
  * of wap_shoplistBuy_Model objects that is null until a caller assigns one.
  */
@@ -194,9 +195,19 @@
         public decimal productmoney
         {
             // productjiage 12.50 and productcount 4 leave productmoney at 0 until it is set.
-            // Nothing here multiplies them, so a caller must store 50.00 itself.
+            // Neither accessor multiplies them, so a caller must store 50.00 itself, for example
+            // by assigning the result of CalcProductMoney().
             set { _productmoney = value; }
             get { return _productmoney; }
+        }
+        /// <summary>
+        /// Returns productjiage times productcount, unrounded. The stored productmoney is neither
+        /// read nor changed, so a total that was saved with a different amount stays as it is.
+        /// </summary>
+        /// <returns>单价 * 数量</returns>
+        public decimal CalcProductMoney()
+        {
+            return _productjiage * _productcount;
         }
         public string remark
         {
